Reward panels with more than a couple of rewards can show icons that are never arranged, because only some of the grids holding them are laid out after filling. Every grid in the panel should be laid out on each initialization, so rewards don't overlap or sit out of place.

Both Initialize overloads finish by calling Reposition on _grid[0] and _grid[1] and on nothing else. Icons are not confined to those two. The extra money icon goes to _grid[Math.Min(i, 4) / 2 + 1], which can be index 1, 2 or 3, and I take the drop icons to follow the same pairing. Whatever ends up at index 2 or higher is therefore added to a grid that this class never asks to arrange its children. UIGrid probably does a layout of its own when it first starts, which would hide the problem on a fresh panel, but a panel whose grids are already running has no such help.

Take three drops with a leftover moneyCount of 50. The index is 3 / 2 + 1, so the money icon goes into grid 2. Today grids 0 and 1 are repositioned and grid 2 is not, so the new icon stays wherever it was created. With every grid covered, grid 2 is arranged too. With one drop the index is 1, which is already handled, and that grid is still repositioned.

Adding _grid[2].Reposition() to each overload would be shorter, but it misses index 3, which the money icon reaches with four or more drops, and it would throw on a panel with only two grids. Walking the cached array by its length fits whatever SetGrid found and keeps the order of 0 first, then 1. Since both overloads need the same thing, one private helper keeps them from drifting apart. The signatures stay as they are, so callers passing just a drop list, or a list with a money amount, are unaffected.

One side effect is that a panel with a single grid no longer fails at the closing _grid[1] access. A test should fill a panel with three drops plus extra money after its grids have started, and check that the icons in grid 2 are spaced out; a second case with four drops should check grid 3. Calling Initialize again should lay out all the grids as well.

@@ -40,8 +40,7 @@
             }
         }
 
-        _grid[0].Reposition();
-        _grid[1].Reposition();
+        RepositionGrids();
     }
 
     public void Initialize(List<BaseDropItem> drops, int moneyCount = 0)
@@ -99,8 +98,17 @@
                 _icons.Add(CreateIconWithCount(_grid[Math.Min(i, 4) / 2 + 1].gameObject, _gridMoneyItemPrefab, moneyCount));
         }
 
-        _grid[0].Reposition();
-        _grid[1].Reposition();
+        RepositionGrids();
+    }
+
+    void RepositionGrids()
+    {
+        // Icons can land in any grid from index 1 on, depending on the number of drops, so every
+        // cached grid is laid out and not just the first two.
+        for (int i = 0; i < _grid.Length; i++)
+        {
+            _grid[i].Reposition();
+        }
     }
 
     void SetGrid()
